Stations and container fields get all their guards in one go. Once a guard is lost, its place stays empty, and a cleared site never defends itself again until guards are spawned anew. Designers should be able to give a spawner a reserve in the inspector: a number of lost guards that are replaced, and a delay before each replacement arrives. Replacements should prefer spawn points not used yet, then points that lost their guard. The radar must stay available while replacements are on their way, and disabling the guards must cancel them. Spawners without a reserve must behave as they do now.

The spawner fills part of its points when SpawnGuards runs, and after that the number of guards can only go down. GuardDestroyed drops the unit from guardsList and drops its point from currentAIGuardSpawnPointsList, and when the guard list is empty it returns the radar to the pool. Nothing in that path brings a guard back. A station that starts at a fraction of its points keeps the rest of them idle for the whole encounter, even after every guard is gone.

The odd part is the copied point list. SpawnGuards reads it for the count and for the first entries, and GuardDestroyed then removes entries from it, but nothing in those methods uses what is left. It holds occupied points and never-used points mixed together, so it cannot answer the one question a replacement has to ask: where is there room? I therefore want to change what the list means and not put a second one beside it. It becomes the list of points without a guard, and I rename it freeSpawnPointsList so the name says so.

With that meaning the bookkeeping is simple. Spawning takes the front entry off the list, and losing a guard puts its point at the end. Points that have never been used stand at the front, so replacements go there first, and a point where the player has just won a fight comes up again only after those. If every point is filled at the start, the vacated points are the only ones available, and they still work. Refusing to reuse them would make a reserve worthless on any spawner filled to 100 percent.

The initial wave must not change. Today the loop runs while i is below Count times percent and indexes the list by i. If each spawn takes the front entry instead, the order is the same: first point, second point, and so on. The one trap is that the list now shrinks inside the loop, so the count has to be fixed beforehand. It already is, because spawningCount is a local computed before the loop, and I say so in a comment so that nobody later folds it into the condition.

For the reserve I need two inspector values, how many losses are replaced and how long each replacement takes. The count defaults to 0, which means off. ContainerField, SpawnerStationEventController and StationEventController all call SpawnGuards with their own faction and strength, and none of them should suddenly face a longer fight because a component has gained a field. The delay defaults to 8 seconds, which has no effect while the count is 0. I keep both out of the SpawnGuards signatures, since the reserve belongs to the placed object in the same way as its radar range does.

For the waiting I consider a coroutine per lost guard and decide against it. Unity stops coroutines when their object is deactivated, and it refuses to start one on an inactive object. Either case would leave a promised replacement that never comes, with the radar waiting for it. A queue of due times that Update checks has neither problem: if the object is switched off and on again, the overdue entries are handled on the next frame. The delay is the same for every booking, so the oldest entry is always the next one due and a plain Queue is enough. Comparing against Time.time also means that a game paused through the time scale does not run the delay down.

The radar is where a careless version would break. SpawnGuard hands radarSystem to every guard through SetGuard, and GuardDestroyed returns that radar as soon as guardsList is empty. If the last guard dies while a replacement is pending, the newcomer would receive null. So the booking has to be made before the emptiness check, and the check has to ask for two things: no guards left and no due times left. Only then is the radar really finished with.

The radar return is written out in full in GuardDestroyed, DisableGuards and ActivateRadar. Since I am changing the rule for when it happens, I prefer one private ReturnRadar that only does the returning, with the decision left to each caller. DisableGuards and ActivateRadar still return it unconditionally whenever there is one, exactly as now.

GuardDestroyed also needs a stricter entry check. At present it leaves early only when no guards are tracked at all; a call for a unit that is not in the list goes on and at most removes a point. That is harmless today, but with reserves a second call for the same unit would use up another replacement and add its point twice. List.Remove reports whether it found anything, so I leave the method when it returns false. An empty list gives false as well, so the existing early exit is covered by the same line. AIGuardUnitController calls this method with itself and its spawn point, and that call stays valid as it is.

DisableGuards has to be final. I clear the due times and set the remaining reserve to 0 before the loop that disables the units, so nothing can be booked or arrive afterwards. SpawnGuards in turn drops whatever is still pending from an earlier call and refills the reserve from the inspector value, so each call begins with a full reserve and a fresh list of free points. The threat-level overload probably needs nothing of its own, because the reserve is set up where the points are copied.

I also want to be sure that a due replacement always finds a point, because TakeFreeSpawnPoint reads entry 0 without asking. Each booking is made right after GuardDestroyed has added a point, and each arrival takes exactly one, so there are never more bookings than free points. This holds even if SpawnGuards is called twice without disabling in between: guards of the first call add their points to the new list when they fall. A point can then appear twice in it, which might put two guards in one place, but repeated calls already place guards on the same first points today.

Take eight points, a percent of 0.3 and a reserve of 2 with the 8 second delay. Both versions compute 2.4 and spawn three guards at the first three points. Suppose the guards fall at 20, 25 and 30 seconds in that order. Under the present lines the list is empty at 30 and the radar goes back. Under the new lines the first two losses book arrivals at 28 and 33, which take the fourth and fifth points. The third loss finds the reserve used up and books nothing. At 30 the guard on the fourth point is still standing, so the radar stays, and the player faces five guards in all.

The tighter case is two points, a percent of 1 and a reserve of 1. Both points are taken, so the free list is empty. The guard on the first point falls at 10 seconds, its point becomes free and an arrival is booked for 18. The other guard falls at 12 with no reserve left. Today the radar would be returned at that moment. With the new check guardsList is empty but one due time remains, so the radar stays out, and at 18 the replacement appears on the first point with a valid radar. When that guard falls too, both conditions hold and the radar goes back.

A test should pin down both of those sequences, the reserve of 0 behaving as today, a repeated GuardDestroyed for one unit using a single replacement, and DisableGuards during the delay leaving no guard and no radar behind. One thing still has to be checked in play: a replacement joins a radar that has been running for a while, and if guards probably learn of targets only at the moment of detection, a player already in range might go unnoticed by the newcomer. That would be a matter for the guard or the radar, not for this spawner.

@@ -1,7 +1,8 @@
 /*
  * Spawns guard units at part of this object's spawn points and ties them to one pooled radar. It
- * tracks the guards so the radar goes back to the pool when the last guard is removed or
- * DisableGuards runs. The threat-level overload turns a level into a fill percent and passes it to
+ * tracks the guards so the radar goes back to the pool when the last guard is removed and no
+ * replacement is on its way, or when DisableGuards runs. Lost guards are replaced after a delay
+ * while reserves last. The threat-level overload turns a level into a fill percent and passes it to
  * the percent overload. That overload sets up the radar, copies the spawn points and spawns from
  * the front of the list.
  */
@@ -18,14 +19,37 @@
     private DetectionType targetDetectionType = DetectionType.Player;
     [SerializeField]
     private float radarRange = 10f;
+    [Space]
+    [Header("Reinforcement Values")]
+    [Tooltip("How many lost guards are replaced after each SpawnGuards call. 0 turns reinforcements off.")]
+    [SerializeField]
+    private int reinforcementsCount = 0;
+    [Tooltip("Seconds between losing a guard and the arrival of its replacement.")]
+    [SerializeField]
+    private float reinforcementDelay = 8f;
 
-    private List<Transform> currentAIGuardSpawnPointsList;
+    // Points without a guard. Unused points come first, points that lost their guard go to the end.
+    private List<Transform> freeSpawnPointsList;
     private List<AIGuardUnitController> guardsList;
     private AIFaction aIFaction;
+
+    // Due times (Time.time) of the replacements on their way, oldest first.
+    private readonly Queue<float> reinforcementTimes = new Queue<float>();
+    private int reinforcementsLeft;
 
     private RadarSystem radarSystem;
     [SerializeField]
     private RadarConfiguration rct;
+
+    private void Update()
+    {
+        // Every booking follows a freed point, so a due replacement always finds one.
+        while (reinforcementTimes.Count > 0 && Time.time >= reinforcementTimes.Peek())
+        {
+            reinforcementTimes.Dequeue();
+            SpawnGuard(TakeFreeSpawnPoint());
+        }
+    }
 
     /// <summary>
     /// None is replaced by a random int from 0 to 2 cast to the enum. High fills 75–100% of points,
@@ -67,15 +91,20 @@
         ActivateRadar(radarRange, targetDetectionType, rct);
         radarSystem.RescaleRadar(radarRange);
 
-        // A copy, so GuardDestroyed can remove points without altering the inspector list.
-        currentAIGuardSpawnPointsList = new List<Transform>(AIGuardSpawnPointsList);
+        // Replacements still on their way belong to an earlier call and are dropped.
+        reinforcementTimes.Clear();
+        reinforcementsLeft = reinforcementsCount;
+
+        // A copy, so points can be taken and given back without altering the inspector list.
+        freeSpawnPointsList = new List<Transform>(AIGuardSpawnPointsList);
         // The loop runs while i is below this fractional count, which rounds up. For example, 8
         // points at 0.3 gives 2.4, which spawns 3 guards at the first three points.
-        float spawningCount = currentAIGuardSpawnPointsList.Count * percent;
+        // Computed before the loop, because every spawn takes a point off the list.
+        float spawningCount = freeSpawnPointsList.Count * percent;
 
         for (int i = 0; i < spawningCount; i++)
         {
-            SpawnGuard(currentAIGuardSpawnPointsList[i]);
+            SpawnGuard(TakeFreeSpawnPoint());
         }
 
         // Requires an AutoRotator component on the same object.
@@ -88,54 +117,69 @@
         AIGuardUnitController aIGuardUnitController = MasterPool.GetPos(aIGuardUnit.prefabType, aIGuardSpawnPoint.transform).GetComponent<AIGuardUnitController>();
         aIGuardUnitController.SetGuard(this, aIGuardSpawnPoint, aIGuardUnit, aIFaction, radarSystem);
         guardsList.Add(aIGuardUnitController);
+    }
 
+    private Transform TakeFreeSpawnPoint()
+    {
+        Transform spawnPoint = freeSpawnPointsList[0];
+        freeSpawnPointsList.RemoveAt(0);
+        return spawnPoint;
     }
 
     /// <summary>
-    /// Does nothing when no guards are tracked. When this removal empties the list, the radar is
-    /// returned to the pool.
+    /// Does nothing when the unit is not tracked. Its spawn point becomes free and, while reserves
+    /// last, a replacement is booked. The radar is returned to the pool when no guard is left and
+    /// no replacement is on its way.
     /// </summary>
     public void GuardDestroyed(AIGuardUnitController unit, Transform aIGuardSpawnPoint)
     {
-        if (guardsList.Count == 0)
+        if (!guardsList.Remove(unit))
         {
             return;
         }
 
-        guardsList.Remove(unit);
-        currentAIGuardSpawnPointsList.Remove(aIGuardSpawnPoint);
+        freeSpawnPointsList.Add(aIGuardSpawnPoint);
 
-        if (guardsList.Count == 0)
+        // Booked before the radar check, so the radar stays for the replacement.
+        if (reinforcementsLeft > 0)
         {
-            if (radarSystem != null)
-            {
-                MasterPool.ReturnToPoolTransform(radarSystem.gameObject, PrefabTypes.ShipSystem_Radar);
-                radarSystem = null;
-            }
+            reinforcementsLeft--;
+            reinforcementTimes.Enqueue(Time.time + reinforcementDelay);
+        }
+
+        if (guardsList.Count == 0 && reinforcementTimes.Count == 0)
+        {
+            ReturnRadar();
         }
     }
 
     public void DisableGuards()
     {
+        // No replacement may be booked or arrive once the guards are disabled.
+        reinforcementTimes.Clear();
+        reinforcementsLeft = 0;
+
         foreach (AIGuardUnitController aIGuardUnitController in guardsList)
         {
             aIGuardUnitController.DisableUnit();
         }
         guardsList.Clear();
 
+        ReturnRadar();
+    }
+
+    private void ReturnRadar()
+    {
         if (radarSystem != null)
         {
             MasterPool.ReturnToPoolTransform(radarSystem.gameObject, PrefabTypes.ShipSystem_Radar);
             radarSystem = null;
         }
     }
+
     public void ActivateRadar(float turretRange, DetectionType radarDetectionType, RadarConfiguration rct)
     {
-        if (radarSystem != null)
-        {
-            MasterPool.ReturnToPoolTransform(radarSystem.gameObject, PrefabTypes.ShipSystem_Radar);
-            radarSystem = null;
-        }
+        ReturnRadar();
 
         radarSystem = MasterPool.Get(PrefabTypes.ShipSystem_Radar, transform).GetComponent<RadarSystem>();
         radarSystem.SetRadarSystem(turretRange, radarDetectionType, null, rct, false);
